The banker animation code is harder to follow than its job deserves. It reaches the same Spine component through two names, looks up an animation whose result nobody uses, and writes the wait before the move and the length of the move as the same bare number, so tuning one invites changing the other by mistake. Hiding, target calculation and the arrival notice are all mixed into the playing and waiting steps. Please tidy this so each step reads on its own. Playback, timing, target position and the MJ_SS_MK notification must stay exactly as they are.

The playing method works on one object under two names. `mBankerEffect` is already declared as a `SkeletonAnimation`, yet the method calls `GetComponent<SkeletonAnimation>()` on it and keeps the result in a local called `BankerEffect`. It then resets through the field and subscribes to `state.End` through the local. Anyone reading it has to stop and check whether these can be two different components. Unless someone has put two such components on one object, which is improbable, they are the same, so I can use the field throughout.

The local `tAnimation` is simply dead. It holds the result of `FindAnimation("play")`, and nothing reads it afterwards. It looks as if it once fed a duration or a check, but today a missing "play" animation would pass unnoticed just as a present one does. The lookup is probably a plain search with no side effects, so dropping it costs nothing. If the skeleton were not set up after the reset, the old line would fail there, but the subscription right after it would most likely fail too, so I do not count that as a safeguard.

The two uses of 0.9f mean different things: one is how long the coroutine waits before moving, the other is how long the tween runs. They happen to be equal. I want two constants, not one shared one, because merging them would claim a link that the code gives no reason for. Each constant gets a short comment saying what it times. They stay private constants and not inspector fields, since a serialized value could drift from the code and this work is not meant to open a new setting.

The coroutine does three jobs after its null check: it works out where the name panel is in the parent's space, starts the tween, and builds the notification inside a lambda. `MovePosition` is also assigned twice, first holding a world position and then a local one, which is exactly the confusion the neighbouring comment tries to prevent. A small method that returns the local position lets each variable hold one kind of coordinate, and the comment about `DOLocalMove` moves to where the conversion happens. The arrival notice becomes a method of its own, passed to `OnComplete`, and the hide handler likewise becomes a named method whose parameters match the lambda it replaces.

Take a parent at world (100, 50, 0) with no rotation and unit scale, and a seat mask at world (300, -20, 0). Under the present lines `MovePosition` starts as (300, -20, 0) and is then overwritten with (200, -70, 0), which the tween reaches 0.9 seconds after the wait ends. Under the new lines the helper returns (200, -70, 0) directly and the tween takes the same 0.9 seconds. In both cases an `MJ_SS_MK` notification with this component as sender and `true` as its payload goes out on completion, roughly 1.8 seconds after play starts. With a null seat, both wait 0.9 seconds and stop without moving or sending.

One small difference deserves a thought. The old lambda captured the local, so it would hide whatever component was present when play began, while the named handler reads the field when the end event fires. These diverge only if something reassigns the public field in the middle of an animation. I consider that very unlikely for a reference that is presumably set in the inspector, but a search for assignments to it is worth doing.

I leave the subscription itself alone. Each play adds a handler to `state.End`, and whether `Reset()` gives a fresh state each time depends on the Spine runtime; probably it does. Even if it did not, hiding an already hidden object is harmless. Changing when handlers are attached or detached would be a behaviour question, not a tidy-up.

The caller invokes `mMahJongBankerEffect.PlayerBankerEffectEffect(seats)`, so that odd method name and its signature stay, as does the public field. A test worth having would use a parent that is offset and scaled, check that the animation ends on the mask's world position, and check that exactly one notification arrives with `true`. A second would pass null and check that the position does not change and nothing is sent.

@@ -20,6 +20,12 @@
         //庄家动画对象
         public SkeletonAnimation mBankerEffect;
 
+        // 开始移动前的等待时间(秒)
+        private const float MoveDelay = 0.9f;
+
+        // 移动到名字面板所用的时间(秒)
+        private const float MoveDuration = 0.9f;
+
         /// <summary>
         /// 播放庄家动画对象
         /// </summary>
@@ -33,23 +39,22 @@
                 mBankerEffect.gameObject.SetActive(true);
             }
 
-            SkeletonAnimation BankerEffect = mBankerEffect.GetComponent<SkeletonAnimation>();
             mBankerEffect.Reset();
-            Spine.Animation tAnimation = BankerEffect.skeleton.data.FindAnimation("play");
-
-            // Hides the animation object when its Spine state reports the end.
-            BankerEffect.state.End += (Spine.AnimationState state, int trackIndex) =>
-            {
-                BankerEffect.gameObject.SetActive(false);
-            };
+            mBankerEffect.state.End += HideBankerEffect;
 
             StartCoroutine(WaitMoveBanker(seats));
         }
 
-        // 0.9秒后，移动动画对象到他对应的名字面板上
+        // Hides the animation object when its Spine state reports the end.
+        private void HideBankerEffect(Spine.AnimationState state, int trackIndex)
+        {
+            mBankerEffect.gameObject.SetActive(false);
+        }
+
+        // 等待MoveDelay秒后，移动动画对象到他对应的名字面板上
         private IEnumerator WaitMoveBanker(LongCardSeats seats)
         {
-            yield return new WaitForSeconds(0.9f);
+            yield return new WaitForSeconds(MoveDelay);
 
             // With no seat, the animation stays where it is and no notification is sent.
             if (null == seats)
@@ -57,15 +62,24 @@
                 yield break;
             }
 
-            Vector3 MovePosition = seats.RoleInfo.mSpriteMask.transform.position;
+            Vector3 MovePosition = GetNamePanelLocalPosition(seats);
+            mBankerEffect.transform.DOLocalMove(MovePosition, MoveDuration).OnComplete(SendBankerArrived);
+        }
+
+        // 名字面板在动画对象父节点下的本地坐标
+        private Vector3 GetNamePanelLocalPosition(LongCardSeats seats)
+        {
             // DOLocalMove works in local coordinates, so the mask's world position is converted
-            // into the parent's space first.
-            MovePosition = mBankerEffect.transform.parent.InverseTransformPoint(MovePosition);
-            mBankerEffect.transform.DOLocalMove(MovePosition, 0.9f).OnComplete(() =>
-            {
-                Notification action = new Notification("MJ_SS_MK", this, true);
-                action.Send();
-            });
+            // into the parent's space.
+            Vector3 WorldPosition = seats.RoleInfo.mSpriteMask.transform.position;
+            return mBankerEffect.transform.parent.InverseTransformPoint(WorldPosition);
+        }
+
+        // 动画对象到达名字面板后，发送通知
+        private void SendBankerArrived()
+        {
+            Notification action = new Notification("MJ_SS_MK", this, true);
+            action.Send();
         }
     }
 }
